The village build window has a fixed size, but its button grid always uses three columns of full-size buttons, whatever the length of the building list. Once a plot offers more than nine buildings, the fourth row runs into the close button, and from the fifth row on the buttons lie outside the window. Those buildings are hard or impossible to pick. Every offered building should have its own button inside the window and clear of the close button, with buttons shrinking only when needed. Lists of up to nine must look exactly as today, and the window size must not change.

The build window lays its buttons out from constants alone. Each button is `W_BTN` by `H_BTN`, 120 by 60, the column is the index modulo `NUM_COL`, which is 3, the row is the index divided by `NUM_COL`, and the gap is a literal 10. Nothing in that arithmetic looks at how many entries `arList` holds or at where the close button sits. The list comes from the param's `BUILD_LIST`, so its length is set by whoever opens the window.

The close button's top edge is `CalcHeight() - 70`, and `CalcHeight` returns 300, so it starts at y = 230. Rows of the grid start at 30, 100 and 170, and the third row ends at exactly 230. Three rows of three therefore fit with nothing to spare, and nine is the largest list the present layout can carry.

With twelve entries the present lines go wrong quickly. Index 10 is column 1, row 3, so it lands at x = 160, y = 240, which is on top of the close button at x = 138, y = 230. Index 9 starts at x = 30 and is 120 wide, so it ends at 150 and also crosses the close button's left edge. With thirteen entries, index 12 starts at y = 310, below a window that is 300 high. The player then either presses the wrong thing or cannot reach the building at all.

The most direct cure would be a taller window for longer lists. However, the village view calls `CalcWidth()` and `CalcHeight()` without arguments before it creates this modal, so the size is settled by code that passes no list. Making the height depend on the list would mean changing that caller as well, and a tall window would eventually meet the edge of the screen. I keep both methods and their values as they are and treat the window as a fixed frame.

Paging is the other obvious idea. It needs the buttons of one page to vanish or change their label when the player turns to the next. The code here only ever creates the building buttons, through `MgrWnd.CreateLblBtn`; whether the window manager can hide or relabel one afterwards still has to be checked. Paging also hides choices behind an extra press. Since the labels are just the decimal text of a byte, at most three digits, smaller buttons should remain usable for quite a while, so fitting everything on one page is the simpler answer.

Simply squeezing the rows while keeping three columns would be too crude. Twenty-four entries would need eight rows, and with gaps of 10 in 200 pixels each button would be 16 high while still 120 wide. Columns and rows have to be balanced. I judge a layout by the shorter side of its button, because that is what limits both the label and the finger, and pick the column count that makes this side longest.

The space available follows from values that already exist. Horizontally it is the window width less the left margin on both sides, 440 - 60 = 380. Vertically it runs from `Y_BTN` to the top of the close button, 230 - 30 = 200. One side of a button is the space less the gaps, divided by the number of cells, and capped at the present full size. For three columns that gives (380 - 20) / 3 = 120 and for three rows (200 - 20) / 3 = 60, so today's sizes come out of the same formula.

That cap is also what protects the short lists. The search starts at `NUM_COL` and moves to a wider grid only when the shorter side becomes strictly longer. For any list from three to nine entries, three columns already give a shorter side of 60, the highest possible, so no other count can win. For fewer than three entries the search does not run and the answer is `NUM_COL`. Index 4 of such a list still sits at x = 160, y = 100, with the same 120 by 60 button.

For twelve entries, three columns need four rows and the height drops to (200 - 30) / 4 = 42. Four columns need three rows, and the button is (380 - 30) / 4 = 87 wide and 60 high, so the shorter side is back at 60. Five columns also give 60, but a tie does not replace the earlier choice, which keeps the wider button. Index 10 now falls in column 2, row 2, at x = 224, y = 170, and ends at 230, right where the close button begins. Index 11 ends at x = 408, inside the right margin.

For twenty-four entries, eight columns by three rows would give a width of 38, while six columns by four rows give 55 by 42, so six wins. The last button, index 23, starts at x = 355, y = 186 and ends at 410 and 228. Integer division can leave a few pixels unused at the right or bottom, but it always rounds in the safe direction, so the grid cannot spill over.

The empty list needs care. The array becomes empty when the param or its list is missing, and the row count would then be zero, which would divide by zero in the size calculation even though no button is made. I hold the row count at one or more, so that case still yields only the close button. At the other end, a list of 256 entries still gets a positive size, but buttons of about 7 pixels are of no practical use. That is a limit of a single page, and I accept it, since a plot probably offers far fewer buildings.

The close button and the grid must agree on the same edge. At present the 70 is a bare literal in the close button's position, and if someone moved that button the grid would not follow. I give the edge one definition that both use, with the same result of 230. The gap likewise gets a name, because it now appears in positions and in sizes, and two copies drifting apart would quietly break the fit. The command registered for each button stays tied to its own building byte, so what is sent on a press is unaffected.

A test should pin the positions and sizes for nine entries to today's values, including index 4 at 160, 100. It should then go through lists of ten, twelve, thirteen and twenty-four entries and check that every button lies within the margins, ends no lower than 230 and overlaps no other. Finally, an empty list should open the window with just the close button. By eye, I would check that three-digit labels remain readable at 55 by 42, because how the label button scales its text is decided outside this window.

@@ -1,6 +1,8 @@
 /*
  * Shows a modal window with one labelled button per byte in the param's BUILD_LIST, laid out in a
- * grid, plus a close button. Pressing a build button registers CB_BUILD_S for VILLAGE_BUILD, then
+ * grid, plus a close button. The window size is fixed, so a list too long for full-size buttons
+ * gets a denser grid of smaller ones that stays above the close button.
+ * Pressing a build button registers CB_BUILD_S for VILLAGE_BUILD, then
  * sends the param's INDEX with the chosen byte. The reply handler reloads the player's system and
  * village data, redraws the village and closes the window. Registering the callback before Send
  * means a handler is already set when the reply arrives.
@@ -15,9 +17,11 @@
 	//===============================
 	private const int	X_BTN		= 30;
 	private const int	Y_BTN		= 30;
-	private const int	W_BTN		= 120;
-	private const int	H_BTN		= 60;
-	private const int	NUM_COL		= 3;	// 横に並べる数
+	private const int	W_BTN		= 120;	// ボタンの幅（最大）
+	private const int	H_BTN		= 60;	// ボタンの高さ（最大）
+	private const int	GAP_BTN		= 10;	// ボタンの間隔
+	private const int	NUM_COL		= 3;	// 横に並べる数（最小）
+	private const int	H_CLOSE		= 70;	// 閉じるボタンの領域の高さ
 
 	private int ID_BTN_CLOSE	= MgrWnd.GetNewWindowID();	// 閉じる
 
@@ -47,6 +51,11 @@
 		GVWPVillageBuild	rParam	= GetParam<GVWPVillageBuild>();
 		// A missing param or list gives an empty array, so only the close button is shown.
 		byte[]				arList	= ( rParam != null && rParam.BUILD_LIST != null ) ? rParam.BUILD_LIST : new byte[0];
+
+		// 全部のボタンがウィンドウに収まる並びを決める
+		int		nCol	= CalcNumCol( arList.Length );
+		int		nBtnW	= CalcBtnW( nCol );
+		int		nBtnH	= CalcBtnH( CalcNumRow( arList.Length, nCol ) );
 
 		// 建てられる建物ごとのボタン（ラベルは建物の種類）
 		for( int i = 0; i < arList.Length; i++ )
@@ -55,16 +64,17 @@
 			// nBuild is declared inside the loop, so each lambda captures its own building byte
 			// rather than the shared loop counter.
 			byte	nBuild	= arList[i];
-			// Buttons fill rows of NUM_COL with a 10-pixel gap; for index 4 that is column 1, row
-			// 1, so x = 30 + 130 = 160 and y = 30 + 70 = 100.
-			int		x		= X_BTN + ( i % NUM_COL ) * ( W_BTN + 10 );
-			int		y		= Y_BTN + ( i / NUM_COL ) * ( H_BTN + 10 );
-			MgrWnd.CreateLblBtn( new InfoWndLblBtn( nID, nBuild.ToString(), DefsCol.UI, x, y, W_BTN, H_BTN, this ) );
+			// Buttons fill rows of nCol with a GAP_BTN gap. With up to nine entries index 4 is
+			// column 1, row 1, so x = 30 + 130 = 160 and y = 30 + 70 = 100. With twelve entries
+			// there are four columns of 87 x 60, so index 4 is column 0, row 1: x = 30, y = 100.
+			int		x		= X_BTN + ( i % nCol ) * ( nBtnW + GAP_BTN );
+			int		y		= Y_BTN + ( i / nCol ) * ( nBtnH + GAP_BTN );
+			MgrWnd.CreateLblBtn( new InfoWndLblBtn( nID, nBuild.ToString(), DefsCol.UI, x, y, nBtnW, nBtnH, this ) );
 			RegCommand( nID, ( _type, _param ) => FUNC_BTN_BUILD( _type, nBuild ) );
 		}
 
 		// 閉じる
-		GVWndComBtn.CreateFunc( new InfoWnd( ID_BTN_CLOSE, CalcWidth() / 2 - 165 / 2, CalcHeight() - 70, 0, 0, this ) {
+		GVWndComBtn.CreateFunc( new InfoWnd( ID_BTN_CLOSE, CalcWidth() / 2 - 165 / 2, CalcCloseY(), 0, 0, this ) {
 			PARAM = new GVWPComBtn( E_SYS_BTN.GENERIC_SQU, MgrGVFix.GetMes( E_SYS_MES.Info_MSG_INFO_DB_CLOSE ) )
 		} );
 		// The close button is centred with integer division: 440 / 2 - 165 / 2 = 220 - 82 = 138.
@@ -84,6 +94,58 @@
 	public static int CalcHeight()
 	{
 		return 300;
+	}
+
+	//---------------------------------------------
+	// ボタンの並びを計算する
+	//---------------------------------------------
+	// 閉じるボタンの上端（ここより上に建物のボタンを並べる）
+	private static int CalcCloseY()
+	{
+		return CalcHeight() - H_CLOSE;
+	}
+
+	// 列数（ボタンの短い辺が一番長くなる数を選ぶ）
+	private static int CalcNumCol( int nNum )
+	{
+		int		nBest		= NUM_COL;
+		int		nBestSide	= 0;
+		// Only a strictly longer side replaces the choice, so a tie keeps the fewer, wider columns
+		// and a list that fits at full size keeps NUM_COL.
+		for( int nCol = NUM_COL; nCol <= nNum; nCol++ )
+		{
+			int		nSide	= Mathf.Min( CalcBtnW( nCol ), CalcBtnH( CalcNumRow( nNum, nCol ) ) );
+			if( nSide > nBestSide )
+			{
+				nBest		= nCol;
+				nBestSide	= nSide;
+			}
+		}
+		return nBest;
+	}
+
+	// 行数（空のリストでも 1 行とする）
+	private static int CalcNumRow( int nNum, int nCol )
+	{
+		return Mathf.Max( 1, ( nNum + nCol - 1 ) / nCol );
+	}
+
+	// ボタンの幅（左右の余白は X_BTN）
+	private static int CalcBtnW( int nCol )
+	{
+		return CalcSide( CalcWidth() - X_BTN * 2, nCol, W_BTN );
+	}
+
+	// ボタンの高さ
+	private static int CalcBtnH( int nRow )
+	{
+		return CalcSide( CalcCloseY() - Y_BTN, nRow, H_BTN );
+	}
+
+	// nArea に nNum 個を間隔 GAP_BTN で並べたときの一辺（nMax まで）
+	private static int CalcSide( int nArea, int nNum, int nMax )
+	{
+		return Mathf.Min( nMax, ( nArea - ( nNum - 1 ) * GAP_BTN ) / nNum );
 	}
 
 	//===============================
